The tests check `BugReportSender.Send` only for a report path that does not exist. Nothing checks that an existing report really gets mailed. The one mailing test goes through the dialog, so a fault in the sender itself is mixed up with everything the dialog adds, such as gathering hardware data and reading the log.

I want a test that hands `Send` a report made by `BugReportGenerator` and checks three things:
- `Send` reports success.
- Exactly one mail arrives at the intake address.
- The attached zip holds just that report's exception and log.

A mail that arrives without the attachment should fail with a clear message.

Today `BugReportSender.Send` is exercised only on its failure path. `SendOfAMissingReportFailsAndMailsNothing` passes a path built from a fresh Guid and expects false and no new mail. The success path is covered only indirectly, by `DialogMailsTheBugReport`. That test clicks `sendButton` on an `UnhandledExceptionForm` and then picks the new mail apart. If that test fails, the fault could be in the dialog, the log handling, the hardware report or the sender. A direct case for `Send` with a real report would separate these.

The dialog test does its mail handling inline. It takes `Mails().Except(before).Single()`, reads that file, and runs a regex for the base64 body after the `filename=bugReport\.zip` header. It then decodes `Groups[1].Value` and opens it with `ZipFile` over a `MemoryStream`.

A second test needs exactly the same steps, so I move them into two small helpers next to `Mails()`:
- One returns the text of the single mail that arrived since a `before` list was taken.
- The other turns a mail into the dictionary of zip entries by way of `ReadZip`.

That keeps the password and `IsCrypted` checks of `ReadZip` in force for both tests. It also means the two tests cannot drift apart in how they read the attachment.

While moving the regex, I close a weak spot. The current code never checks that the regex matched. Take a mail that has no attachment, or one that names the file differently. `Groups[1].Value` is then the empty string, and `Convert.FromBase64String("")` gives an empty byte array. `ZipFile` over an empty stream then most likely throws from inside the zip library. The failure would say nothing about the mail itself. With `Assert.True(attachment.Success, "the mail should carry bugReport.zip")` the same mail fails with a message that names the real problem. When the regex does match, the result is the same as before, so nothing is loosened.

The new fact builds its report the way `ReportPacksExceptionsAndNumberedLogsUnderThePassword` does:
- `new BugReportGenerator(false)`
- one `InvalidOperationException` whose message carries a Guid
- a single temp log holding "sent log"

It sets `BUGREPORT_SMTP_HOST` to localhost and records `Mails()` first. It then asserts that `Send(generator.GenerateBugReport())` returns true. `GenerateBugReport` returns a path that `new ZipFile(...)` already accepts, so passing it to `Send` takes a path as that method expects.

From the earlier generator tests I know what such a report holds. A generator built with false and given exactly one log packs only `bugReport.xml` and `log.txt`. So the test asserts that exact key set, and does not just check that the keys are present. It also checks that the Guid message appears in `bugReport.xml` and that `log.txt` reads "sent log". The exact key set pins down that `Send` attaches the report as it was generated, adding no entries and dropping none.

I also assert `To: bugintake@reports.example`. The dialog test expects that address, and the dialog probably mails through the same sender, so the direct call should reach the same intake. If that proves wrong, the assertion shows it at once.

The `Single()` inside the new-mail helper is what pins "exactly once". If `Send` mailed twice, or not at all, `Single` throws. This is the success-side mirror of the `Assert.Equal(before, Mails())` check in the missing-report case.

Other things stay as they are:
- `DialogMailsTheBugReport` keeps every assertion it has: the intake address, the exception type and message, the two log lines, and `hardware.xml`. Only the way it reaches `mail` and `entries` moves into the helpers.
- The comment on the base64 layout moves with the regex into the helper, so it stays next to the code it describes.
- The file's opening comment lists what the tests cover. I extend it to name mailing by the sender alone as well as from the dialog.
- `Stubs` stays `internal static readonly` and unchanged, because the log tests build their `log-lines.txt` path from it.

@@ -1,6 +1,7 @@
 /*
- * Tests the bug report: its zip contents, its mailing from the dialog, the first-chance listeners
- * and a full run of the example program. Mail goes to a local SMTP host named by
+ * Tests the bug report: its zip contents, its mailing from the dialog and by the sender alone,
+ * the first-chance listeners and a full run of the example program. Mail goes to a local SMTP
+ * host named by
  * BUGREPORT_SMTP_HOST and is found as files in the stubs mail folder; the example run drives a
  * real window through xdotool.
  */
@@ -61,6 +62,20 @@
             return Directory.Exists(MailDir) ? Directory.GetFiles(MailDir) : new string[0];
         }
 
+        static string NewMail(string[] before)
+        {
+            // Exactly one mail must have arrived since before was taken.
+            return File.ReadAllText(Mails().Except(before).Single());
+        }
+
+        static Dictionary<string, string> AttachedReport(string mail)
+        {
+            // The base64 attachment body follows the blank line after its filename header.
+            Match attachment = Regex.Match(mail, @"filename=bugReport\.zip\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)");
+            Assert.True(attachment.Success, "the mail should carry bugReport.zip");
+            return ReadZip(new ZipFile(new MemoryStream(Convert.FromBase64String(attachment.Groups[1].Value))));
+        }
+
         static string Xdotool(string arguments)
         {
             // timeout stops a search that never matches after 30 seconds, and the exit code check
@@ -143,11 +158,9 @@
 
             Assert.Equal("The bug report was sent.", status);
 
-            string mail = File.ReadAllText(Mails().Except(before).Single());
+            string mail = NewMail(before);
             Assert.Contains("To: bugintake@reports.example", mail);
-            // The base64 attachment body follows the blank line after its filename header.
-            string attachment = Regex.Match(mail, @"filename=bugReport\.zip\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
-            Dictionary<string, string> entries = ReadZip(new ZipFile(new MemoryStream(Convert.FromBase64String(attachment))));
+            Dictionary<string, string> entries = AttachedReport(mail);
             Assert.Contains("<Exception Type=\"" + typeof(BoardIOException).FullName + "\">", entries["bugReport.xml"]);
             Assert.Contains(message, entries["bugReport.xml"]);
             Assert.Matches(@": line one\r?\n.*: line two", entries["log.txt"]);
@@ -164,6 +177,27 @@
             // A report path that does not exist makes Send return false.
             Assert.False(BugReportSender.Send(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
             Assert.Equal(before, Mails());
+        }
+
+        [Fact]
+        public void SendOfAGeneratedReportMailsItOnce()
+        {
+            Environment.SetEnvironmentVariable("BUGREPORT_SMTP_HOST", "localhost");
+            string[] before = Mails();
+            string message = "send test " + Guid.NewGuid();
+            BugReportGenerator generator = new BugReportGenerator(false);
+            generator.AddException(new InvalidOperationException(message));
+            generator.AddLog(TempFileWith("sent log"));
+
+            // A report path that exists makes Send return true and mail the report as it is.
+            Assert.True(BugReportSender.Send(generator.GenerateBugReport()));
+
+            string mail = NewMail(before);
+            Assert.Contains("To: bugintake@reports.example", mail);
+            Dictionary<string, string> entries = AttachedReport(mail);
+            Assert.Equal(new[] { "bugReport.xml", "log.txt" }, entries.Keys.OrderBy(k => k));
+            Assert.Contains(message, entries["bugReport.xml"]);
+            Assert.Equal("sent log", entries["log.txt"]);
         }
 
         [Fact]
